The course's obstacle mix stops getting new shapes at a middle complexity. The object manager climbs to complexity 10, but the hardest obstacle is the pair: two balls with a coin between them under a burning ball, whose start range ends at 7. Beyond that the generator can only reuse what it already offers. We want one harder obstacle for the top of the complexity scale: a row of three balls with a burning ball and a coin over each of the two gaps, built the same way as the pair. The pair itself must stay exactly as it is now.

Today Build registers three generation holders. Each holder's start complexity range says when it starts to appear. The plain ball gets 0 to 1, the high ball 2 to 5 and the pair 4 to 7. The manager's m_maxComplexity is 10 and every final range is 1000 to 1001, so nothing new enters between 7 and 10. Past the pair the course has no harder obstacle to offer, even though the manager is told to keep climbing. That is the gap I want to close with a three-ball row.

The pair is built inline. It takes the holder's game object and creates three copies through Copy: a Ball at dx 0, a FireBall at dx 1.4 and dy 5.6, and a Ball at dx 2.8. It hands them to Container, which takes the first as the leftmost obstacle and the last as the rightmost. Then it adds a coin child at x 1.4, y BallY + 3.3, and sets the coin's object type to Item and m_isGenerationType to false. Every number there describes one gap. The burning ball and the coin both sit at the midpoint between two balls that are 2.8 apart.

I could copy those lines and extend them for three balls. That would give two blocks with hand-placed coordinates that have to agree with each other, and any later change to the spacing would have to be made twice. The better shape is a helper that builds a row of a given number of balls. It puts a burning ball and a coin over every gap between neighbours. The pair then becomes a row of two and the new obstacle a row of three. The helper follows the file's existing pattern of small static builders such as Ball, Copy, Container and Holder. It takes the GenerationParametersHolder returned by Holder and sets its m_obstacleContainer, just as the inline code does.

The spacing of 2.8 becomes a named constant, BallSpacing, next to BallRadius and BallY. Ball i sits at i * BallSpacing. Gap i sits at (i + 0.5) * BallSpacing. I checked that the pair's coordinates survive this exactly in float. 0 * 2.8f is 0, 1 * 2.8f is 2.8f, and 0.5f * 2.8f is the nearest float to 1.4, because halving is exact in binary. So the pair's fire ball and coin land on the same x of 1.4 they have today. The dy of 5.6 for the burning ball and the 3.3 above BallY for the coin stay literal, as they are now.

Order matters. Container takes balls[0] as leftmost and balls[balls.Length - 1] as rightmost. So the array has to run left to right: ball, fire ball, ball, fire ball, ball. I fill an array of 2 * count - 1 entries, with balls at even indices and fire balls at odd ones. The first entry is then always the leftmost ball and the last always the rightmost ball. I avoid a List so that the file needs no new import; a fixed-size array is enough because the length follows from count.

Creation order also stays the same for the pair. The inline code evaluates the three Copy calls left to right, then assigns the container, then creates the coin. The helper creates the copies in a loop from left to right, assigns the container, and only then creates the coins in a second loop. For count 2 the children of the pair holder are created as Ball, FireBall, Ball, Coin, as today. If anything reads children by index, it still sees the same layout.

As a worked example, take the pair today. The balls' centres are at x 0 and 2.8, at y BallY = 2.1. The burning ball is at x 1.4, y 7.7. The coin is at x 1.4, y 5.4. The leftmost obstacle is the ball at 0 and the rightmost the ball at 2.8. With the helper and count 2 I get exactly those positions and the same two obstacles as leftmost and rightmost.

With count 3, the balls sit at x 0, 2.8 and 5.6, all at y 2.1. Burning balls sit at x 1.4 and 4.2, both at y 7.7. Coins sit at x 1.4 and 4.2, at y 5.4. The leftmost obstacle is the ball at 0 and the rightmost the ball at 5.6, whose half width of 0.9 makes the row end at x 6.5. All five copies go through Copy, so each gets a LocationObjectInitialiser and the BallRadius half width, like the pair's copies.

For the triple's start range I pick 7 to 10. It begins where the pair's range ends and reaches the manager's m_maxComplexity, so it becomes the main new shape at the top of the scale. The Holder comment says the final range of 1000 to 1001 lies far above m_maxComplexity; that stays true. I register the triple holder right after the pair. Holder calls Engine.RegisterPrefab under "Prefabs/GenerationParametersHolders", so the new holder joins the same set with the name "TripleHolder". Nothing else in Build depends on how many holders exist, as far as these lines go.

Edge cases of the helper: count 1 gives an array of one ball, no fire balls and no coins, so Container gets one ball as both leftmost and rightmost, which its summary already allows. Count 0 would ask for an array of length -1 and throw. I document that at least one ball is needed instead of adding a guard, because both callers in the file pass constants of 2 and 3.

The coins inside the row are copies in the holder, not pooled items, and get the same fields the pair's coin gets today. The triple's coins are both named "Coin" under the holder. Lookups by name that I know of, such as the power-up controllers under PowerUps, do not look there, so duplicate names under a holder probably do no harm. The pool sizes do not change either. The obstacle pool keeps 8 copies, and the three Ball prefabs registered under the obstacles path are unchanged. The row probably takes its balls from that pool as the pair does, since the copies are named after pool entries. Whether 8 copies are enough when several triples are on screen still has to be checked in play. A triple uses three plain balls and two fire balls, where the pair used two and one.

Several comments have to follow. The header names the holders only in general terms, so it gains a sentence saying the pair and triple are rows with a burning ball and a coin over each gap. The comment listing each holder's start complexity range has to mention 7 to 10 for the triple. The comment about the coin sitting at x 1.4 moves into the helper's summary in general form, since the numbers now follow from BallSpacing.

A test should pin down that the pair holder still has its fire ball and coin at x 1.4 and its rightmost obstacle at x 2.8. For the triple holder it should check start range 7 to 10, rightmost obstacle at x 5.6, and two coins at x 1.4 and 4.2 with y BallY + 3.3. It should also check that the triple's container has a ball, not a fire ball, at both ends.

@@ -4,7 +4,8 @@
  * background piece register prefabs under those paths, while Holder and the ItemParam loop
  * register generation holders and item parameters. The ObjectManager root holds the start stand, a
  * begin container, two cleansing triggers and the ground, laid out from StandX, StandTop and the
- * ball radius so that ball tops meet the stand top. PowerUps is set before the three power-up
+ * ball radius so that ball tops meet the stand top. The pair and triple holders are rows of balls
+ * BallSpacing apart with a burning ball and a coin over each gap. PowerUps is set before the three power-up
  * controllers are added under it, and each controller loads an ItemParam registered earlier in
  * Build.
  */
@@ -32,6 +33,11 @@
     /// </summary>
     const float BallRadius = 0.9f, BallY = StandTop - BallRadius;
     /// <summary>
+    /// Distance between the centres of neighbouring balls in a row: the pair's balls stand at x 0
+    /// and 2.8, the triple's at 0, 2.8 and 5.6, leaving a gap of 1.0 between ball edges.
+    /// </summary>
+    const float BallSpacing = 2.8f;
+    /// <summary>
     /// Ball registers obstacle prefabs under the first path and ItemPrefab item prefabs under the
     /// second; the pool parameters below name both.
     /// </summary>
@@ -56,21 +62,17 @@
         // gives it a Renderer rather than a SpringObject.
         Ball("FireBall", 0.4f, 0f, "Obstacle").gameObject.AddComponent<SoundFXFire>();
         // Holder's two numbers form the start complexity range: 0 to 1 for the plain ball, 2 to 5
-        // for the high one, 4 to 7 for the pair.
+        // for the high one, 4 to 7 for the pair and 7 to 10 for the triple.
         Holder("Ball", 0, 1).m_locationObject = ball;
         var highHolder = Holder("BallHigh", 2, 5);
         highHolder.m_locationObject = high;
         var install = highHolder.gameObject.AddComponent<BallObstacleParamInstaller>();
         install.m_isRandomRotationWhenGeneration = true;
         // From complexity 4: two balls with a coin between them under a burning ball.
-        var pairHolder = Holder("Pair", 4, 7);
-        var pair = pairHolder.gameObject;
-        pairHolder.m_obstacleContainer = Container(pair, Copy(pair, "Ball", 0f, 0f), Copy(pair, "FireBall", 1.4f, 5.6f), Copy(pair, "Ball", 2.8f, 0f));
-        // The coin sits at x 1.4, y 2.1 + 3.3 = 5.4, between the balls and the fire ball above
-        // them.
-        var coin = Scene.Child(pair, "Coin", new Vector3(1.4f, BallY + 3.3f, 0f)).AddComponent<Item>();
-        coin.m_objectType = LocationObject.ObjectType.Item;
-        coin.m_isGenerationType = false;
+        Row(Holder("Pair", 4, 7), 2);
+        // From complexity 7 up to the manager's maximum: three balls, each of the two gaps with a
+        // coin under a burning ball.
+        Row(Holder("Triple", 7, 10), 3);
 
         ItemPrefab("Coin", Item.ItemType.Coin);
         // These ItemParam prefabs must be registered before PowerUp below loads them with First,
@@ -210,6 +212,34 @@
         return container;
     }
 
+    /// <summary>
+    /// Fills the holder with a row of count balls (at least one) BallSpacing apart. Over each gap a
+    /// burning ball stands 5.6 above a ball and a coin sits at y 2.1 + 3.3 = 5.4, between the balls
+    /// and the fire ball; for the pair both are at x 1.4. The leftmost and rightmost obstacles are
+    /// the end balls.
+    /// </summary>
+    static ObstacleContainer Row(GenerationParametersHolder holder, int count)
+    {
+        var row = holder.gameObject;
+        var obstacles = new BallObstacle[2 * count - 1];
+        for (int i = 0; i < count; i++)
+        {
+            obstacles[2 * i] = Copy(row, "Ball", i * BallSpacing, 0f);
+            if (i < count - 1)
+            {
+                obstacles[2 * i + 1] = Copy(row, "FireBall", (i + 0.5f) * BallSpacing, 5.6f);
+            }
+        }
+        holder.m_obstacleContainer = Container(row, obstacles);
+        for (int i = 0; i < count - 1; i++)
+        {
+            var coin = Scene.Child(row, "Coin", new Vector3((i + 0.5f) * BallSpacing, BallY + 3.3f, 0f)).AddComponent<Item>();
+            coin.m_objectType = LocationObject.ObjectType.Item;
+            coin.m_isGenerationType = false;
+        }
+        return holder.m_obstacleContainer;
+    }
+
     static GenerationParametersHolder Holder(string name, int from, int full)
     {
         var holder = Engine.CreatePrefab(name + "Holder").AddComponent<GenerationParametersHolder>();
